Interstitials currently run on top of a live game: the "show" event does nothing, so gameplay, physics and music carry on behind the ad. The pause helpers in this component are never called. If they were wired in naively, they would still force the time scale and volume back to 1, and a second pause call would leave the game frozen. Ads should pause the game and silence it while on screen, then restore the exact previous time scale and volume when the ad closes or fails. There should be an inspector switch to opt out, and other scripts should be able to ask whether an ad is on screen.

Right now the display listener registered in Awake only reacts to "hide", where it fetches the next ad. The "show", "failed", "audio_starting" and "audio_finished" branches are all empty. Nothing in the component touches Time.timeScale or AudioListener.volume when an interstitial appears. The game keeps simulating under the ad: timers run, enemies move, and the game's own music plays over the ad's audio. PauseOn and PauseOff sit in the class as if that was the plan, but nothing calls them.

I can't simply call PauseOn from "show" and PauseOff from "hide", because the existing pair has two flaws. First, PauseOff always sets Time.timeScale to 1 and AudioListener.volume to 1. A game running in slow motion at 0.5, or with its master volume at 0.6, would come back from the ad at full speed and full volume. Second, isPause is set whenever PauseOn sees timeScale already at 0. If PauseOn runs twice during one ad, which is natural if both "show" and "audio_starting" want silence, the second call sees the 0 that the first call wrote and sets isPause. PauseOff then puts timeScale back to 0 and the game stays frozen after the ad closes.

So I'm rewriting the pair around saved values. PauseOn records the current time scale and volume once, guarded by a flag, and then zeroes both. PauseOff returns early unless that flag is set, and restores exactly what was recorded. The old "already paused" case falls out naturally: if timeScale was 0 before the ad, 0 is what gets saved and 0 is what comes back. Repeated PauseOn calls and stray PauseOff calls become harmless no-ops. That matters because PauseOff will now run from several paths.

The listener drives this through an adShowing flag. "show" sets it and calls PauseOn, but only when the new public pauseDuringAds field is true. It defaults to true, because freezing under a full-screen ad is what almost every game wants, and a field fits the existing showOnEnable / loadtime / updatetime inspector style. "hide" clears the flag, calls PauseOff, releases any audio mute, and still fetches the next ad as before. I also handle "failed" the same way apart from the fetch. According to its comment it fires when showing goes wrong, and it will not be followed by "hide", so without it a failure after "show" would strand the game at timeScale 0. If "failed" fires without a preceding "show", every call in that branch is guarded and does nothing.

Audio needs its own path. With pauseDuringAds turned off, a game may want to keep running but still get out of the way of an ad's sound. The SDK's own comments describe "audio_starting" and "audio_finished" as the moment to lower and restore game volume. I'm adding MuteAudio and RestoreAudio with their own flag and their own saved volume.

MuteAudio does nothing when the game is already paused, since PauseOn has already silenced it. There is one ordering that needs care: "audio_starting" arrives before "show", and "audio_finished" arrives while the pause is still in force. In that case RestoreAudio must not make the game audible in the middle of the ad. So when gamePaused is set, RestoreAudio hands its saved volume over to the pause's saved volume instead of writing to AudioListener.

Working that ordering through: the volume starts at 1. MuteAudio saves 1 and sets 0. PauseOn saves 0 and keeps 0. RestoreAudio then moves 1 into the pause's slot. On "hide", PauseOff restores 1 and RestoreAudio is a no-op. If "audio_finished" never comes, "hide" runs PauseOff, which restores 0, and then RestoreAudio, which restores 1. Either way the game ends at the volume it had before the ad.

Here is a concrete input. Suppose the game runs at timeScale 0.5 with volume 0.6 when the countdown expires and an ad is available. Today, "show" changes nothing: the game keeps running at 0.5 with its music at 0.6 under the ad, and after "hide" it is still at 0.5 and 0.6, having played through the whole ad. Under the new lines with pauseDuringAds true, "show" moves it to 0 and 0, and "hide" brings it back to 0.5 and 0.6. Suppose instead the game was on a pause menu at timeScale 0 with volume 1. Under the new lines, "show" saves 0 and 1 and mutes, and "hide" restores timeScale 0 and volume 1. The menu stays paused, which is what the old isPause flag was aiming for.

The countdown also deserves attention. Update and ShowNow set t to updatetime immediately before HZInterstitialAd.Show(). Update then keeps subtracting Time.unscaledDeltaTime during the ad. That is deliberate, since the comment says unscaled time keeps running when timeScale is 0. With the default updatetime of 120, a 30-second ad leaves the next ad only about 90 seconds of play after the first closes.

Now that the component knows when an ad is up, Update returns early while adShowing is true. The interval then runs about a full updatetime from the close rather than from the start. I'm rewording the comment above the subtraction so it no longer implies the countdown always runs. Because "show" probably arrives a frame or so after Show() is called, the held value is a hair under updatetime rather than exactly it. That is fine.

One more lifetime edge: the listener is a delegate registered globally with the SDK, and it probably outlives this object. The object has no DontDestroyOnLoad. The Instance getter, and the scene helper that creates it by name, can make a fresh instance in the next scene, and that instance's Awake replaces the listener. If the scene changes while an ad is on screen, the old instance never gets its "hide" and the new one never ran PauseOn. The game would be stuck at timeScale 0. An OnDestroy that clears adShowing and calls PauseOff and RestoreAudio covers this. Both are no-ops when nothing is held, so destroying an idle instance changes nothing.

For callers, the visible differences are these. The game now actually pauses under ads unless pauseDuringAds is switched off, and a read-only IsAdShowing property reports whether an interstitial is on screen, for example so menu code can ignore input. The existing menu code calls ShowNow on the object found by the name "GBNHZshow", and the scene helper builds it under that name. I'm keeping the class name, Instance, Show and ShowNow unchanged, so both keep working. The private isPause field and its HideInInspector attribute go away. Nothing outside could reach the field, and an attribute on a private field had no effect anyway.

Tests should pin down several things. After a show/hide pair starting from timeScale 0.5 and volume 0.6, both values must come back exactly. Starting from timeScale 0, the game must remain at 0 after the ad. Calling PauseOn twice before PauseOff must still restore the original values. A "failed" without a "show" must leave timeScale and volume untouched. An audio_starting / show / audio_finished / hide sequence must end at the starting volume. With pauseDuringAds false, timeScale must never move while the audio events still mute and unmute. Finally, t must not decrease in Update while adShowing is true.

@@ -13,8 +13,23 @@
 	public  float loadtime = 1f;
 	public  float updatetime = 120f;
 	public  float t = 0;
-	[HideInInspector]
-	bool isPause;
+	// When true, the game's time scale and audio are frozen while an interstitial is on screen
+	// and restored to their previous values once it closes or fails.
+	public  bool pauseDuringAds = true;
+	bool adShowing;
+	bool gamePaused;
+	bool audioMuted;
+	float savedTimeScale = 1f;
+	float savedVolume = 1f;
+	float mutedVolume = 1f;
+
+	/// <summary>
+	/// True from the moment an interstitial reports "show" until it reports "hide" or "failed".
+	/// </summary>
+	public bool IsAdShowing
+	{
+		get { return adShowing; }
+	}
 
 
 
@@ -49,11 +64,19 @@
 			
 			if (adState.Equals("show"))
 			{
+				adShowing = true;
+				if (pauseDuringAds)
+				{
+					PauseOn();
+				}
 			}
 			// This event is triggered when the ad is closed.  No further Heyzap calls will succeed
 			// from your current context until you call show or fetch again.
 			if (adState.Equals("hide"))
 			{
+				adShowing = false;
+				PauseOff();
+				RestoreAudio();
 				// Fetches the next ad as soon as one closes, so an ad is ready when the countdown
 				// next expires.
 				HZInterstitialAd.Fetch ();
@@ -69,6 +92,10 @@
 			// network request failed on pre-call or took too long.
 			if (adState.Equals("failed"))
 			{
+				// A failed show is not followed by "hide", so whatever "show" froze is released here.
+				adShowing = false;
+				PauseOff();
+				RestoreAudio();
 			}
 			
 			// This event is triggered when you call show and there is an ad available.
@@ -87,6 +114,7 @@
 			// your game.
 			if (adState.Equals("audio_starting"))
 			{
+				MuteAudio();
 				
 			}
 			
@@ -94,6 +122,7 @@
 			// game audio.
 			if (adState.Equals("audio_finished"))
 			{
+				RestoreAudio();
 				
 			}
 		};
@@ -118,19 +147,50 @@
 		HZInterstitialAd.Fetch ();
 	}
 
+	void OnDestroy()
+	{
+		// The display listener may outlive this object (a new instance replaces it), so anything
+		// frozen for an ad in progress is released here rather than left at timeScale 0.
+		adShowing = false;
+		PauseOff();
+		RestoreAudio();
+	}
+
 	void PauseOn()
 	{
-		// Remembers whether the game was already paused, so PauseOff restores a paused state
-		// instead of resuming play.
-		if(Time.timeScale == 0)	{isPause = true;}
+		// Saves the time scale and volume only once, so a game that was already paused keeps
+		// timeScale 0 after the ad and a second call cannot overwrite the saved values.
+		if(gamePaused)	{return;}
+		gamePaused = true;
+		savedTimeScale = Time.timeScale;
+		savedVolume = AudioListener.volume;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 	}
 	void PauseOff()
 	{
-		Time.timeScale = 1;
-		if(isPause)	{Time.timeScale = 0; isPause = false;}
-		AudioListener.volume = 1;
+		// Restores exactly what PauseOn saved instead of forcing timeScale and volume to 1.
+		if(!gamePaused)	{return;}
+		gamePaused = false;
+		Time.timeScale = savedTimeScale;
+		AudioListener.volume = savedVolume;
+	}
+
+	void MuteAudio()
+	{
+		// A paused game is already silent; otherwise the ad's audio gets the volume to itself.
+		if(gamePaused || audioMuted)	{return;}
+		audioMuted = true;
+		mutedVolume = AudioListener.volume;
+		AudioListener.volume = 0;
+	}
+	void RestoreAudio()
+	{
+		if(!audioMuted)	{return;}
+		audioMuted = false;
+		// While paused, the volume is handed to PauseOff so the game stays silent until the ad closes.
+		if(gamePaused)	{savedVolume = mutedVolume;}
+		else	{AudioListener.volume = mutedVolume;}
 	}
 
 
@@ -152,7 +212,9 @@
 
 	void Update () 
 	{
-		// Unscaled time keeps the countdown running while timeScale is 0.
+		// Unscaled time keeps the countdown running while timeScale is 0, but it is held while an
+		// ad is on screen so the next interval starts counting from when the ad closes.
+		if(adShowing)	{return;}
 		t -= Time.unscaledDeltaTime;
 		if (t < 0) 
 		{
